An activated ApoTome setup passes its own validation whatever its phase count is, even when the count is still at its initial 0. The only thing it rejects is online stitching. We want an optional lower limit on the number of grid phases. An activated setup below that limit should fail validation with a message giving both numbers, and calling code should be able to ask beforehand whether the count is enough. The limit must survive copying and saving. Setups without a limit must validate, load and save exactly as they do today.

The setup holds one number of its own, phaseCount, which starts at 0 and changes only when someone assigns PhaseCount. The setter returns early for an unchanged value and otherwise stores whatever it is given. Nothing in it judges whether the number makes sense for an acquisition, and that is reasonable for a setter that a UI writes to while the user is still editing.

Validate is where such a judgement belongs, but it makes none about the count. It starts from a fresh ValidationResult and, while the setup is activated, looks only at the RegionsSetup. By the comment above that check, an activated RegionsSetup with online stitching is the only thing that produces a failing result. An activated setup with 0 phases, or with too few phases for the processing that follows, therefore goes through without a word about the count.

I don't want to hard-code a limit. The phase view model sets PhaseCount from ActualPhaseCount of its processing object, so the sensible number is known outside this class and probably depends on the processing mode. A fixed constant here could also reject experiments that validate today. An optional limit that the owner of the setup supplies avoids both problems, so I add MinimumPhaseCount with a default of 0, where 0 or less means that there is no limit.

I also considered enforcing the limit in the PhaseCount setter, by clamping or throwing. That would change what existing callers get back after an assignment, and it would make the order of the two assignments matter. If the limit were raised first, a perfectly good later count would be fine, but a temporary low count would blow up or be silently replaced. Checking at validation time has neither effect, and the setter keeps its present behaviour.

The comparison goes into a read-only property, HasEnoughPhases, which is true when minimumPhaseCount is 0 or less, or when phaseCount is at least minimumPhaseCount. Validate uses it, and a view model can use it to warn the user before a run is attempted. It raises no notification of its own, because I don't want every PhaseCount change to start sending an additional event to existing listeners. A listener can re-read it when either PhaseCount or MinimumPhaseCount reports a change, and the doc comment says so.

Take an activated setup with PhaseCount 1, a required minimum of 3 and no online stitching. Today there is no way to express the 3, and Validate leaves the fresh result untouched by any check of its own. With the new check the result is a failing one with the text "The number of ApoTome grid phases (1) is below the required minimum (3)." as long as no localised string replaces the default. With PhaseCount 3 and the same minimum, HasEnoughPhases is true and the count check does nothing.

Now take the default case, PhaseCount 0 and no minimum. A bare comparison of 0 with 0 would pass too, but a negative count would fail against a limit of 0, although no check rejects it today. That is why the property tests minimumPhaseCount <= 0 first. Whoever never sets the new option gets the same outcome from Validate for every count. The check also sits inside the IsActivated block, so a deactivated setup is never rejected for its count.

Both problems can occur together: too few phases and online stitching. I place the count check before the stitching check, which then assigns its own result, so the stitching message wins and its text is what users see today in that situation. Joining the two messages would change an existing text for little benefit. Once the user turns stitching off, the next validation reports the phase count.

The option has to travel with the setup. Clone assigns PhaseCount through the property after SetClone, and I copy MinimumPhaseCount in the same way. Without that, a copied experiment would quietly lose its limit and pass validation where the source fails. As with the count, a non-zero limit raises a notification on the new copy, while a limit of 0 returns early in the setter and raises nothing.

Storage needs more care, because saved experiments already exist without this element. On saving I write MinimumPhaseCount only when it is not 0, so this class writes the same content as now for a setup without a limit. On loading I pass 0 as the fallback rather than the current field value, which is what PhaseCount does. Since a missing element now means that there is no limit, falling back to the current value would leave an old limit in place when such a file is loaded into a setup that already had one.

One point still has to be checked: whether SaveToXmlCore is ever given a storage node that already contains an earlier save. In that case a limit that has been reset to 0 would leave its old element behind, because the conditional write skips it. Nodes are probably created afresh for each save. The new resource key also needs entries in the translated string tables; until then the default English text passed to GetString should be used.

Tests should pin down the boundary, with counts of 2, 3 and 4 against a minimum of 3, and the default, where counts of 0 and -1 pass the count check. They should cover a deactivated setup below its limit, and an activated one that also has online stitching, where the stitching message must appear. A clone must carry the limit over. A save and load round trip must keep a limit of 3, a setup without a limit must write no MinimumPhaseCount element, and loading such data into a setup with a limit of 3 must reset it to 0.

@@ -1,8 +1,9 @@
 /*
  * Holds how many grid phases an ApoTome acquisition captures and wires that count into the
  * DimensionSetup framework. PhaseCount feeds the expected phase (H) range, is copied by Clone
- * and stored in XML, and validation rejects the setup when an activated RegionsSetup has online
- * stitching enabled.
+ * and stored in XML. MinimumPhaseCount is an optional lower limit for that count; it is copied
+ * as well, and stored only when it is set. Validation rejects the activated setup when the count
+ * is below the limit, or when an activated RegionsSetup has online stitching enabled.
  */
 using System.Text;
 using CyriTix;
@@ -19,6 +20,11 @@
         /// Starts at 0; GetExpectedRange reports 0..phaseCount on the grid dimension.
         /// </summary>
         private int phaseCount;  // number of grids to take
+
+        /// <summary>
+        /// Starts at 0, which means that validation accepts any phase count.
+        /// </summary>
+        private int minimumPhaseCount;  // fewest grids the acquisition may run with
         
         /// <summary>
         /// Standard public constructor.
@@ -44,6 +50,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets and sets the smallest phase count that validation accepts. A value of 0 or less
+        /// means that there is no lower limit.
+        /// </summary>
+        public int MinimumPhaseCount
+        {
+            get { return this.minimumPhaseCount; }
+            set
+            {
+                if (value == this.minimumPhaseCount) return;
+                this.minimumPhaseCount = value;
+                OnRoutedPropertyChanged("MinimumPhaseCount", this);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the phase count reaches the minimum, or no minimum is set. It raises no
+        /// notification of its own; read it again when PhaseCount or MinimumPhaseCount changes.
+        /// </summary>
+        public bool HasEnoughPhases
+        {
+            get
+            {
+                return (this.minimumPhaseCount <= 0) || (this.phaseCount >= this.minimumPhaseCount);
+            }
+        }
+
         #endregion
         #region IDimensionSetup Members
 
@@ -57,6 +90,8 @@
             // Set through the property after SetClone copies the base state, so a non-zero count
             // raises a notification on the new copy.
             dimsetup.PhaseCount = this.phaseCount;
+            // The limit goes the same way, so the copy is validated like its source.
+            dimsetup.MinimumPhaseCount = this.minimumPhaseCount;
             return dimsetup;
         }
 
@@ -75,10 +110,18 @@
         {
             ValidationResult vr = new ValidationResult();
             
-            // The check runs only while this setup is activated, and only an activated
-            // RegionsSetup with online stitching enabled produces the failing result.
+            // The checks run only while this setup is activated. A phase count below the minimum
+            // fails, and so does an activated RegionsSetup with online stitching enabled. The
+            // stitching check comes last and assigns its own result, so its message wins when
+            // both fail.
             if (this.IsActivated)
             {
+                if (!this.HasEnoughPhases)
+                {
+                    string format = Localizer.Instance.GetString("ExperimentValidationWarnings_ApoTomePhaseCountBelowMinimum", "The number of ApoTome grid phases ({0}) is below the required minimum ({1}).");
+                    vr = new ValidationResult(false, string.Format(format, this.phaseCount, this.minimumPhaseCount));
+                }
+
                 RegionsSetup ts = acquisitionBlock.GetDimensionSetup(typeof(RegionsSetup)) as RegionsSetup;
                 if ((ts != null) && (ts.IsActivated) && (ts.SampleHolder.IsOnlineStitchingEnabled))
                 {
@@ -101,6 +144,9 @@
             // Read through the property after the base content, so a loaded count different from
             // the current one raises the change notification.
             this.PhaseCount = st.GetElementValue("PhaseCount", this.phaseCount);
+            // A missing element means that no limit was saved, so fall back to 0 and not to the
+            // current value.
+            this.MinimumPhaseCount = st.GetElementValue("MinimumPhaseCount", 0);
         }
 
         /// <summary>
@@ -109,6 +155,11 @@
         protected override void SaveToXmlCore(IXStorage st)
         {
             st.SetElementValue("PhaseCount", this.phaseCount);
+            // Written only when set, so setups without a limit are stored as before.
+            if (this.minimumPhaseCount != 0)
+            {
+                st.SetElementValue("MinimumPhaseCount", this.minimumPhaseCount);
+            }
             base.SaveToXmlCore(st);
         }
 
